A download currently deletes whatever file already sits at the destination before it has received a single byte. If the connection drops, an exception is thrown while copying, or the copy is cancelled, the earlier good copy is gone and at best a half-written file is left behind. A body that simply ends short of its announced length is even reported as a success. Downloads should only replace the destination once the whole body has arrived. Any failure or cancel should leave the previous file untouched and clean up what was written, and a short body should count as a failure.

Right now `DownloadWithProgress` resolves the destination to `ppath` and checks that it lies inside the application data folder. It then calls `File.Delete(ppath)` and opens `ppath` with `FileMode.Create`, all before the first chunk is read from the response stream. From then on the only copy on disk is the one being written. The good file is gone the moment the copy loop starts.

Several paths can interrupt the loop. The `breakDownload` flag makes the loop close the stream and call `File.Delete(ppath)`, so a cancel leaves nothing at the destination. An exception from `ReadAsync` or `fs.Write` ends up in the outer catch, which sets -1 and `lastErrorMessage` but leaves the partial file where it is. A stream that ends early without throwing is worse. The loop sees `count == 0`, reports 100 and returns the bytes it got as a positive number. Callers treat any positive result as success: icon and logo downloads test `> 0`, and course installs go on with what they got. The retry after a refreshed JWT token uses `HttpCompletionOption.ResponseHeadersRead`, so that response is read straight off the wire while copying. A dropped connection there lands in exactly these paths.

What I want is the usual write-beside-then-swap pattern. The body goes to a sibling file named after the destination with a `.part` suffix. Only after the loop finishes normally does that file take the destination's place. The destination is therefore never touched while bytes are still arriving. Cancel and failure only have to remove the partial file, and whatever was at the destination before stays exactly as it was.

The sibling should sit in the same directory as `ppath`, not in the system temp folder. Renaming within one directory is cheap and stays on one volume. The partial path is also `ppath` plus a suffix, so it is still inside the application data folder that `IsInAppDataFolder` has just accepted. I do not need a second path check. For the swap I use `File.Replace` when the destination exists, because it exchanges the files without a moment where nothing is there. When there is no earlier file, a plain `File.Move` is enough. A small private helper keeps that branch out of the main method.

I considered simply moving `File.Delete(ppath)` to just before the first write. That still destroys the earlier copy as soon as the copy loop begins, so it fixes nothing for a mid-stream failure. Writing to `ppath` and restoring from a backup on error would need the backup logic in every exit path. The partial-file approach needs no restore at all. The cancel branch changes from deleting `ppath` to deleting the partial path, and it keeps its `return 0`. The outer catch gains a best-effort delete of the partial file.

That catch needs the partial path, but `ppath` is declared inside the try. So I declare the partial path as `tmpPath`, initialised to null, next to `response` before the try. It is set once the path check has passed. A helper that deletes it ignores null and swallows its own errors. Then an exception thrown before the partial file exists, such as the "Invalid destination path" `IOException`, still reports its own message and not a cleanup problem. After a successful swap I set `tmpPath` back to null. Then, if anything later in the try threw, the catch would not try to delete a path that now belongs to nobody.

For the short-body case I compare `totalBytesRead` with `response.Content.Headers.ContentLength` when the server announced one. On a mismatch I throw an `IOException` before the swap. The existing catch turns it into -1 with a message, and the partial file is removed. The handler sets no automatic decompression, so the announced length should be the number of raw bytes read. When no length is announced, the check is skipped and the behaviour is as before. The check sits after the `using` block, so the file handle is already closed when the exception propagates.

Take a concrete case. An icon file already on disk holds 5000 bytes. The server announces a Content-Length of 8000 and the stream ends after 3000. Today the old icon is deleted first, 3000 bytes are written, and the method returns 3000. The caller's `> 0` check accepts a truncated icon. With the new lines the 3000 bytes go to the `.part` file and the length check throws. The method returns -1 with `lastErrorMessage` set to "Incomplete download: received 3000 of 8000 bytes". The `.part` file is deleted and the 5000-byte icon stays.

A cancel works the same way. The login screen sets `Downloader.breakDownload = true` to stop a running download. Suppose the destination already holds an earlier download and the flag is set halfway through the copy. Today that leaves no file at all and returns 0. Afterwards the return is still 0 and the progress still resets to 0. Only the `.part` file is removed, and the earlier file remains where it was.

The empty-body case is documented as returning 0 like a cancel. Today it deletes the old file and leaves an empty one at the destination. I keep that outcome. An empty body finishes the loop normally, so the empty `.part` file is swapped in and the destination ends up empty, as now. A Content-Length of 0, or none at all, passes the length check. I note this in a comment at the swap so nobody "fixes" it by accident.

The swap itself can fail, for example when the destination is locked or read-only. Today the same conditions make `File.Delete(ppath)` throw at the start, so the result is the same -1 through the outer catch. The difference is that the failure now shows up after the body has been fetched, not before. The partial file is then deleted by the catch, because `tmpPath` is only cleared after the swap succeeds. A stale `.part` file left by an earlier crash is removed by `File.Delete(tmpPath)` before the new one is opened, just as the old code cleared `ppath`.

Return codes for callers do not change, except that a body shorter than its announced length now gives -1 instead of a positive count. The error-status handling, the JWT retry, the progress reporting and the final `SetProgress(100)` are untouched. Two doc comments describe behaviour that changes, so I update them. The comment on `breakDownload` now says the partial file is removed and the destination left as it was. The summary of `DownloadWithProgress` now mentions the `.part` file and the new -1 case.

A test should pin down four things. First, an existing destination keeps its exact contents after a cancelled copy and after a stream that ends short of its Content-Length. Second, no `.part` file remains in either case. Third, a complete download replaces an existing file and returns its byte count. Fourth, an empty body still leaves an empty destination and returns 0.

A caller might download to a name that itself ends in `.part`. The sibling then becomes `name.part.part`, which is harmless. Two concurrent downloads to the same destination would share a partial file, but they already share the destination today, so this adds no new conflict. The shared static flag is still shared. Making cancellation per download is a separate concern, and I leave it alone.

@@ -24,7 +24,7 @@
 		static bool isSetTimer = false;
 		/// <summary>
 		/// Shared by every download; setting it true while the copy loop runs makes that download
-		/// delete its partial file and return 0.
+		/// delete the partial file it was writing, leave the destination as it was, and return 0.
 		/// </summary>
 		public static bool breakDownload = false;
 		public static string lastErrorMessage;
@@ -55,7 +55,10 @@
 		/// Returns the bytes written on success and 0 when cancelled. Otherwise it returns a
 		/// negative code: -1 in test mode or on any exception, -2 for a refused request without a
 		/// recognised error, -3 for a devices limit, -4 for unauthorized and -5 for an expired
-		/// signature. An empty body also returns 0, the same as a cancel.
+		/// signature. An empty body also returns 0, the same as a cancel. The body is written to a
+		/// .part file beside the destination and replaces it only once complete, so a failure or
+		/// cancel leaves any earlier file in place; a body shorter than its announced
+		/// Content-Length counts as a failure and returns -1.
 		/// </summary>
 		public static async Task<int> DownloadWithProgress(string url, string destFilePath, DownloadProcess progress = null, int progressMaxValue = -1, bool jwtAuthorization = false)
 		{
@@ -66,6 +69,8 @@
 			HttpClient aClient = new HttpClient(aHandler);
 			if (progress != null) progress.SetProgress(0);
 			HttpResponseMessage response = null;
+			// Set once the partial file is about to be written; the catch below removes it.
+			String tmpPath = null;
 			try
 			{
 				MainWindow.DownloadProgress(1);
@@ -152,8 +157,11 @@
 				String ppath = Path.GetFullPath(Path.Combine(App.appDataFolder, destFilePath));
 				if (!IsInAppDataFolder(ppath))
 					throw new IOException("Invalid destination path: " + destFilePath);
-				File.Delete(ppath);
-				using (FileStream fs = File.Open(ppath, FileMode.Create, FileAccess.Write))
+				// The body goes to a sibling .part file first; the destination is only touched
+				// once the whole body has been written, so an earlier copy survives a failure.
+				tmpPath = ppath + PartialSuffix;
+				File.Delete(tmpPath);
+				using (FileStream fs = File.Open(tmpPath, FileMode.Create, FileAccess.Write))
 				{
 					var stream = await response.Content.ReadAsStreamAsync();
 					int progressStep = 0;
@@ -192,7 +200,8 @@
 							await fs.FlushAsync();
 							fs.Close();
 							if (progress != null) progress.SetProgress(0);
-							File.Delete(ppath);
+							// Only the partial file goes; an earlier copy at the destination stays.
+							File.Delete(tmpPath);
 							return 0;
 						}
 					}
@@ -200,11 +209,22 @@
 					await fs.FlushAsync();
 					fs.Close();
 				}
+				// A body shorter than the announced length means the connection dropped early;
+				// treat it as a failure rather than installing a truncated file.
+				long? expectedLength = response.Content.Headers.ContentLength;
+				if (expectedLength.HasValue && expectedLength.Value != totalBytesRead)
+					throw new IOException("Incomplete download: received " + totalBytesRead + " of " + expectedLength.Value + " bytes");
+				// Only a complete body reaches this point; swap it in over any earlier copy.
+				// An empty body still replaces the destination with an empty file, as before.
+				MoveIntoPlace(tmpPath, ppath);
+				tmpPath = null;
 			}
 			catch (Exception ex)
 			{
 				totalBytesRead = -1;
 				lastErrorMessage = ex.Message;
+				// The partial file is of no use after a failure; the destination keeps its old copy.
+				DeletePartialFile(tmpPath);
 			}
 			finally
 			{
@@ -222,6 +242,37 @@
 			return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
 		}
 		/// <summary>
+		/// Suffix of the file a download is written to before it replaces the destination.
+		/// </summary>
+		const string PartialSuffix = ".part";
+		/// <summary>
+		/// Puts a finished partial file at the destination. An existing destination is swapped
+		/// with File.Replace, so there is no moment without a file there; otherwise the partial
+		/// file is simply renamed.
+		/// </summary>
+		private static void MoveIntoPlace(string partialPath, string destPath)
+		{
+			if (File.Exists(destPath))
+				File.Replace(partialPath, destPath, null);
+			else
+				File.Move(partialPath, destPath);
+		}
+		/// <summary>
+		/// Removes a leftover partial file after a failure. Errors are swallowed so that the
+		/// failure being reported stays the original one, not a cleanup problem.
+		/// </summary>
+		private static void DeletePartialFile(string partialPath)
+		{
+			if (string.IsNullOrEmpty(partialPath)) return;
+			try
+			{
+				File.Delete(partialPath);
+			}
+			catch
+			{
+			}
+		}
+		/// <summary>
 		/// Adds a JWT Authorization header when asked, otherwise Basic with the stored login and
 		/// password in Base64, then headers for device type, app version, language and app ID.
 		/// </summary>
